The point estimator cannot start over. Once the first three samples have seeded its history, it keeps extrapolating from the old velocity and acceleration for the rest of its life. When the tracked point jumps, for example because a spot is lost and found again elsewhere, that one step becomes a huge velocity and acceleration. The result is a wild prediction, and the filters keep the bad state afterwards. I want a way to tell the estimator to forget its history, and an optional distance beyond which a step counts as a jump. A jump should restart the warm-up on its own. Existing callers must behave exactly as today.

Today `Update` has two phases. While `SteeringSample` is non-null, it collects points and returns them unchanged. On the third point it derives `HistoryCenter`, `HistoryDelta` and `HistoryAcc` from the two deltas and sets `SteeringSample` to null. From then on, every call takes `offest = loc - HistoryCenter`. It builds `accChanged` and `acc` from that, feeds `delta` into `UkfH` and `UkfV`, and returns `loc` plus the filtered step. Nothing ever makes `SteeringSample` non-null again, and the two `UKF` instances are created only in the constructor. So the warm-up happens exactly once per object.

That is the weakness. The extrapolation assumes consecutive points belong to one smooth motion. Take a point that moves along (0,5), (2,5), (4,5) and then reappears at (100,5). With the default ratio, `offest` is (96,0) and `accChanged` is (94,0). `acc` becomes (188,0) and `delta` is (284,0). That step goes straight into the filters, and the returned point is (100,5) plus whatever the filter makes of a 284-unit step. The bad velocity then stays in `HistoryDelta` for the next call and in the filter state for many calls. The infrared spot code creates one estimator and feeds it centroids and predictions. A reacquired spot is exactly this case there, and today the only cure is to throw the object away.

I want two things. The first is a public `Reset()` that puts the object back into the state the constructor leaves it in. It gets an empty sample list and fresh filters, so the next three calls return their input and re-seed the history. The second is an optional jump distance, given to the constructor after `accChangeScale`. A step longer than it restarts the warm-up automatically. The new parameter defaults to `float.PositiveInfinity`. Since `magnitude > PositiveInfinity` is never true, `new SimpleLocationEstimation()` and `new SimpleLocationEstimation(0.5f)` keep their exact behaviour, and existing tests keep their results. A NaN distance also disables the check, because the comparison is false. A distance of zero would treat every moving step as a jump. That is odd, but it is what the caller asked for, so I do not clamp it.

Both needs come down to one private restart routine, so `Reset` and the jump path cannot drift apart. It takes an optional first sample. It builds a new `SteeringSample` list, adds the sample if one is given, and zeroes the three history vectors. It also creates new `UKF(0)` instances the same way the constructor does today. The constructor then just stores its two settings and calls `Reset()`. Zeroing the history vectors is not strictly needed, because the end of warm-up overwrites them. Doing it keeps a reset object indistinguishable from a new one. Replacing the filters matters more. If they were kept, the state built up from the bad step would leak into the new track.

When a jump is detected after warm-up, I restart with the jumping point as the first sample rather than with nothing. That point is the first good observation of the new track, and dropping it would waste a frame. The call then returns `loc` unchanged, like any warm-up call, and sets `Predict` to it. In the example above, (100,5) now comes back as (100,5). The calls with (102,5) and (104,5) bring the list to two and then three samples. The third of those seeds `HistoryDelta` (2,0) and `HistoryAcc` (0,0) and returns its input. Prediction resumes on the call after that, from clean filters.

The warm-up itself can also straddle a jump. If the spot moves far between the first and second sample, the seeded delta and acceleration would be just as wrong as after warm-up. So the warm-up branch compares the new point with the last stored sample, using the same distance. If that step is too long, it clears the list before adding the point, so the warm-up starts from the new position. The filters need no new instances at that point. They are either untouched since the constructor or already reset by the restart that started this warm-up. The step is measured between consecutive samples, with the same `magnitude` comparison as after warm-up, so both phases use one notion of a jump.

I considered making the jump check part of the extrapolation. One option was to clamp `delta`, another to skip the filter update for long steps. Clamping still leaves a false velocity in `HistoryDelta` and `HistoryAcc`. Skipping the update leaves `HistoryCenter` at the old place, so every later offset is measured from the wrong point. Restarting is the only choice that drops all three stale pieces of state together. It also reuses the warm-up path that already knows how to seed them.

`Reset()` deliberately leaves `Predict` alone. The field still holds the last value returned, and callers that read it between updates keep seeing that value until the next `Update`. The next `Update` sets it to the input point, as warm-up always has. The comments need updating as well. The header now says that a restart begins a new warm-up. The note on the warm-up branch speaks of samples rather than calls, because after a restart the first sample may already be present.

A test should pin down several things. A default-constructed estimator behaves as the existing test expects. With a jump distance of 10, the sequence (0,5), (2,5), (4,5), (100,5) returns (100,5) exactly. The next two points also return unchanged, and only the one after that is extrapolated. Calling `Reset()` mid-stream makes the next three calls return their inputs. A jump between the first and second warm-up samples delays prediction until three close samples have been collected.

@@ -4,6 +4,8 @@
  * those samples, then sets SteeringSample to null. After that, each call extrapolates the next
  * step from the velocity and a scaled change in acceleration, filters the x and y steps through
  * two separate UKF instances, and returns the point plus the filtered step.
+ * Reset() starts a new warm-up with fresh filters. A step longer than the optional jump distance
+ * does the same automatically, keeping the jumping point as the first sample of the new warm-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +30,42 @@
         /// acceleration change alone.
         /// </summary>
         private float AccChangeRatio;
+        /// <summary>
+        /// Longest step between consecutive points that still counts as motion; a longer step
+        /// restarts the warm-up. PositiveInfinity disables the check.
+        /// </summary>
+        private float JumpDistance;
         private List<Vector2> SteeringSample;
         private UKF UkfH;
         private UKF UkfV;
 
-        public SimpleLocationEstimation(float accChangeScale = 1.0f)
+        public SimpleLocationEstimation(float accChangeScale = 1.0f, float jumpDistance = float.PositiveInfinity)
+        {
+            AccChangeRatio = accChangeScale;
+            JumpDistance = jumpDistance;
+            Reset();
+        }
+
+        /// <summary>
+        /// Forgets the motion history and the filter state; the next three updates warm up again.
+        /// Predict keeps its last value until the next update.
+        /// </summary>
+        public void Reset()
+        {
+            Restart(null);
+        }
+
+        private void Restart(Vector2? firstSample)
         {
             SteeringSample = new List<Vector2>();
-            AccChangeRatio = accChangeScale;
-            UkfH = new(0);
+            if (firstSample.HasValue)
+            {
+                SteeringSample.Add(firstSample.Value);
+            }
+            HistoryCenter = Vector2.zero;
+            HistoryDelta = Vector2.zero;
+            HistoryAcc = Vector2.zero;
+            UkfH = new UKF(0);
             UkfV = new UKF(0);
         }
 
@@ -46,6 +75,12 @@
             if (SteeringSample == null)
             {
                 var offest = loc - HistoryCenter;
+                // A step this long is a reacquired point, not motion; start over from it.
+                if (offest.magnitude > JumpDistance)
+                {
+                    Restart(loc);
+                    return Predict = loc;
+                }
                 var accChanged = offest - HistoryDelta;
                 // For example, previous delta (2,0) and new offset (3,0) give accChanged (1,0);
                 // with HistoryAcc (0,0) and ratio 1, acc is (2,0) and delta is (5,0).
@@ -65,7 +100,14 @@
             }
             else
             {
-                // The first two calls just store the point; the third has the three samples needed
+                // A jump during warm-up discards the earlier samples; the new point starts over.
+                if (SteeringSample.Count > 0 &&
+                    (loc - SteeringSample[SteeringSample.Count - 1]).magnitude > JumpDistance)
+                {
+                    SteeringSample.Clear();
+                }
+
+                // The first two samples are just stored; the third gives the three samples needed
                 // for two deltas and their difference.
                 if (SteeringSample.Count < 2)
                 {
